A measure holds a magnitude and its units, but ordering looks at the bare number first, so 2 kg sorts below 500 g and 1 m below 90 cm. There is also no way to restate a measure in other units, so each consumer of heights and weights must do its own arithmetic.

Let common metric and imperial mass and length units be converted within their kind, refusing unrelated or unrecognised units with an error. Ordering should follow the real amount for those units. Unrecognised units keep counting at their bare number, and measures written in different units must still not count as equal.

The comparison in this class starts from `Magnitude.CompareTo(other.Magnitude)` and only looks at the units when the numbers tie. That is a workable rule for two measures in the same units, but it is wrong as soon as the units differ. The number has no meaning without its unit, and the type carries both, so it already has enough information to do better for units it recognises.

Take 2 kg against 500 g. The present lines compare 2 with 500 and return a negative result, so the heavier measure sorts first as if it were lighter. With a factor applied to each side the comparison becomes 2 against 0.5 and the result is positive. In the same way 1 m against 90 cm is 1 against 90 today, and becomes 1 against roughly 0.9.

The second gap is conversion. The class offers no member that restates a measure in other units, and the responder medical data holds a height and a weight as measures, so this is an ordinary thing to want. Both needs rest on the same knowledge, namely how large each unit is, so I want that knowledge held once and used by both.

I keep two small tables, one giving kilograms per unit and one giving metres per unit. Which table an abbreviation sits in also tells me its kind, so I need no separate enumeration of kinds. The lookup ignores case because the existing tie-break upper-cases both units before comparing them. If "KG" and "kg" are the same units there, they must have the same factor here. The cost is that "Mg" reads as milligrams, which is consistent with how the type already treats case.

The awkward part is keeping the ordering coherent. The tempting version is to scale only when both sides are of the same kind and otherwise fall back on the bare numbers. That breaks sorting: 2 kg would be above 500 g, 500 g above 100 m by number, and 100 m above 2 kg by number, which is a cycle. So every measure gets one scaled value of its own, regardless of what it is compared with, and units outside the tables get a factor of 1.

Grouping by kind first would also be coherent, but it would shift how every unitless or unrecognised measure ranks against the rest. With a single scaled value, two measures in unrecognised units compare exactly as they do now. Choosing kilograms and metres as the bases means measures in "kg" and "m" also keep their bare number as their rank. What does move is a comparison such as 100 cm against 2 kg, which becomes 1 against 2. That comparison means nothing physically either way, and I accept it as the price of a consistent order.

Equality needs care, because `Equals` goes through `Common.Compare`, which probably ends up in `CompareTo`. Validation code elsewhere in the program uses `Equals` to decide whether new data differs from current data, and measures probably pass through that path. If 1 kg and 1000 g compared as 0, someone correcting the units on a record could have the correction treated as no change. The units tie-break already prevents that, so it stays as the last step.

There is a subtler trap in the scaled value. Multiplying by 0.001 rounds, so two very close but distinct magnitudes in grams could land on the same scaled number. With units also equal, the comparison would then return 0 for measures that differ today. I therefore keep the bare magnitude comparison as a second step, between the scaled amount and the units. A zero result then still requires equal magnitudes and matching units, just as it does now. For 1 kg against 1000 g the scaled values are both 1, the magnitudes 1 and 1000 decide, and the result is negative, the same sign as today.

Conversion multiplies by the source factor and divides by the target factor. A measure of 2.5 kg restated in grams is 2.5 times 1 divided by 0.001, which gives 2500. When the requested units already match, ignoring case, I carry the magnitude across untouched so that no rounding creeps in. This also lets a measure in unrecognised units be restated in those same units without an error, which is the natural identity case.

When the units are unrelated, or either side is unknown, I throw an `InvalidOperationException` that names both units. Returning null or the unconverted measure would let a wrong height or weight travel on quietly, and in medical data that is the worst outcome. Since a caller may well meet "Unspecified", which the responder data uses as its initial units, there is also a yes-or-no question to ask first, answered by the same rule that guards the conversion.

Null units deserve a thought even though the setter turns them into an empty string. The comparison already guards against null units on both sides, and data contract deserialisation can build an object without running its field initialisers, so a message lacking the units could leave the field null. A dictionary lookup with a null key throws, so the scale lookup treats null and empty alike as having no scale. The same-units check folds null into empty for the same reason.

Nothing about the contract itself moves. The tables are private static fields without a data member attribute, and the new operations are methods, so neither joins the serialised data. `Units` and `Magnitude` still hold what was entered; conversion hands back a new measure instead of rescaling the existing one. The summary at the top of the file states the old ordering rule, so it has to be reworded along with the behaviour.

A test should pin 2 kg above 500 g and 1 m above 90 cm, in both directions, and check that 1 kg and 1000 g never compare as 0. It should sort a mix of kilograms, grams, metres and an unknown unit to catch any cycle, and confirm that two unknown units still follow their bare numbers. For conversion I would cover 2.5 kg to grams, feet to centimetres within a small tolerance, "KG" to "kg" with the magnitude intact, and the error for kilograms to metres and for "Unspecified" to kilograms.

@@ -1,9 +1,11 @@
 /*
- * Pairs a numeric magnitude with a units string, normalising Units so it is never null. Measures
- * order by magnitude first, then by units case-insensitively. Formatting for display is delegated
+ * Pairs a numeric magnitude with a units string, normalising Units so it is never null. Known mass
+ * and length units convert within their kind, and measures order by the amount they stand for, then
+ * by magnitude, then by units case-insensitively. Formatting for display is delegated
  * to Constants, and a null measure or a unitless zero counts as the minimum value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using Microsoft.SqlServer.Server;
@@ -18,6 +20,21 @@
 		private double _Magnitude = 0;
 		private string _Units = string.Empty;
 
+		// One table per kind of quantity. Case is ignored, as it is when units are compared.
+		private static readonly Dictionary<string, double> _KilogramsPerUnit =
+			new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "mg", 0.000001 }, { "g", 0.001 }, { "kg", 1 },
+				{ "oz", 0.028349523125 }, { "lb", 0.45359237 }, { "lbs", 0.45359237 }
+			};
+
+		private static readonly Dictionary<string, double> _MetresPerUnit =
+			new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "mm", 0.001 }, { "cm", 0.01 }, { "m", 1 }, { "km", 1000 },
+				{ "in", 0.0254 }, { "ft", 0.3048 }, { "yd", 0.9144 }, { "mi", 1609.344 }
+			};
+
 		[Browsable(false)]
 		public Measure() { }
 
@@ -30,6 +47,7 @@
 		}
 
 		[DataMember]
+		// Free text: only the abbreviations in the tables above can be converted to other units.
 		public string Units
 		{
 			get { return _Units; }
@@ -63,6 +81,28 @@
 
 		#endregion
 
+		#region Unit Conversion
+
+		[Browsable(false)]
+		public bool CanConvertTo(string units)
+		{
+			if (IsSameUnits(Units, units)) return true;
+			Dictionary<string, double> scale = FindScale(Units);
+			return (scale != null && scale == FindScale(units));
+		}
+
+		[Browsable(false)]
+		public Measure ConvertTo(string units)
+		{
+			if (!CanConvertTo(units))
+				throw new InvalidOperationException(string.Format("Cannot convert a measure in '{0}' to '{1}'.", Units, units));
+			// Matching units keep the magnitude as it is, so no rounding is introduced.
+			if (IsSameUnits(Units, units)) return new Measure(units, Magnitude);
+			return new Measure(units, Magnitude * ScaleFactor(Units) / ScaleFactor(units));
+		}
+
+		#endregion
+
 		#region IMinValue Members
 
 		[Browsable(false)]
@@ -73,6 +113,31 @@
 			// qualifies but ("m", 0) does not.
 			return (string.IsNullOrEmpty(measure.Units) && (measure.Magnitude.Equals(0) || (measure.Magnitude.Equals(Double.MinValue))));
 		}
+		#endregion
+
+		#region Unit Scales
+
+		private static bool IsSameUnits(string left, string right)
+		{
+			return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// The table that lists the units, or null when they are missing or not recognised.
+		private static Dictionary<string, double> FindScale(string units)
+		{
+			if (string.IsNullOrEmpty(units)) return null;
+			if (_KilogramsPerUnit.ContainsKey(units)) return _KilogramsPerUnit;
+			if (_MetresPerUnit.ContainsKey(units)) return _MetresPerUnit;
+			return null;
+		}
+
+		// Units without a table count at their bare number.
+		private static double ScaleFactor(string units)
+		{
+			Dictionary<string, double> scale = FindScale(units);
+			return (scale == null) ? 1 : scale[units];
+		}
+
 		#endregion
 
 		#region IComparable Members
@@ -90,6 +155,10 @@
 		{
 			int iCompare = 0;
 			if (other == null) iCompare = 1;
+			// Each side is scaled by its own units alone, whatever the other side is, so that sorting
+			// a mix of kinds stays consistent.
+			if (iCompare.Equals(0)) iCompare = (Magnitude * ScaleFactor(Units)).CompareTo(other.Magnitude * ScaleFactor(other.Units));
+			// Scaling can round two close magnitudes to the same amount, so the bare numbers still count.
 			if (iCompare.Equals(0)) iCompare = Magnitude.CompareTo(other.Magnitude);
 			if (iCompare.Equals(0)) iCompare = string.Compare((Units == null) ? null : Units.ToUpper(), (other.Units == null) ? null : other.Units.ToUpper());
 			return iCompare;
@@ -115,6 +184,7 @@
 		[Browsable(false)]
 		public bool Equals(Measure other)
 		{
+			// CompareTo does not return 0 for the same amount in different units, such as 1 kg and 1000 g.
 			return (0 == Common.Compare(this, other));
 		}
 
